The resolution picker only understands landscape sizes. On a device held in portrait, the screen size arrives as something like 720x1280, and it is measured straight against the landscape presets. The result is a poor match: 720x1280 currently gets 960x640, a landscape size with the wrong shape. Callers should be able to ask for orientation-aware matching. A portrait target should find the same preset as its landscape twin, and the result should come back in portrait. Existing callers must see no change unless they ask for this.

Today the constructor stores the target, fills the preset table and runs FindClosest once. FindClosest walks the table in order and measures each preset with Vector2.Distance against targetResolution. It keeps the strictly nearest one and breaks as soon as a distance grows past the best so far. Every preset is landscape, with width greater than height. Nothing in the search accounts for a target whose height exceeds its width.

That gap is real for the one caller I know of. The manager builds the factory from Screen.width and Screen.height, and those swap when a device rotates. Take 720x1280. The present lines give about 804 for 800x480, about 683.5 for 960x640, then about 763.3 for 1136x640. That is larger than 683.5, so the loop breaks and 960x640 comes back. A tall screen gets paired with a wide preset of a different aspect, because raw distance between a portrait and a landscape point is dominated by the swapped axes. It says little about which design size fits.

The fix is to measure in a common orientation. If the target is taller than wide, I swap its components before measuring, so 720x1280 is treated as 1280x720. Then the distances run about 536.7, 329.8, 164.7 and exactly 0 for 1280x720. The next preset, 1920x1080, is about 734.3, which exceeds 0, so the scan breaks and index 3 wins. That is the preset a human would pick. Swapping the target is cheaper and clearer than rotating every preset. It also leaves the table-order scan and its early break working on the same ascending landscape data they were written for.

The result also has to come back in the target's orientation. Handing a portrait screen a 1280x720 model would make the caller rotate it again. I return a fresh ResolutionModel whose Screen is the chosen preset with x and y swapped, so 720x1280 in gives 720x1280 out. I build a copy instead of changing the table entry, so the preset table stays purely landscape. The copy is built the same way the presets themselves are, with only Screen set. ResolutionModel is probably a plain holder, but if it gains other settings later, the copy will need them too. That is worth checking when the model changes.

This has to be opt-in. The manager calls the one-argument constructor, and its Result must stay exactly what it is today, including the 960x640 answer for a portrait screen. So I keep that constructor as a thin chain into a new two-argument constructor, passing false. The flag lives in a private matchOrientation property next to targetResolution, in the same auto-property style. With the flag off, portrait is never true, the measured target is targetResolution unchanged, and the returned value is the table entry itself, as before.

Among the alternatives the code suggests, I could have fixed the discarded OrderBy call. Its sorted result is thrown away, but the table is already written in ascending width, and reordering has nothing to do with orientation. I could also turn orientation handling on by default. That would silently change what the manager receives, which the one-argument path must not do. A public flag on the factory that callers read after construction would also work, but it leaves every caller to do its own rotation. The rotated Result keeps that logic in one place.

Edge cases are few. A square target has y equal to x, so the strict comparison keeps it on the landscape path, and it behaves exactly as before. A landscape target with the flag on is unaffected, because the swap only happens when y exceeds x. The null slots at indices 5 and 6 are still skipped before measuring, and index 0 is always filled, so the returned match is never null when I read its Screen to build the rotated copy. The tie rule stays the same, because only strictly smaller distances replace the best.

The comments need care. FindClosest's summary gives the 1366x768 example. That stays true, and I extend it with the portrait case so the rotated result is documented where the search lives. The new constructor gets its own summary explaining what the flag does, since callers will choose it by that parameter. The remark about index 0 on an empty scan still holds, because the match is taken from Resolutions[closestMatch] exactly as before.

A test should pin down several cases. With the one-argument constructor, 720x1280 must still return 960x640 and 1366x768 must still return 1280x720. With the flag set, 720x1280 must return a Screen of 720x1280 and 1366x768 must return 1280x720 unchanged. A square target such as 1000x1000 must give the same answer with and without the flag. A second factory built afterwards should still see landscape presets, which shows the rotation never leaks into the table.

@@ -13,8 +13,18 @@
     {
 
         public ResolutionFactory(Vector2 targetResolution)
+            : this(targetResolution, false)
+        {
+        }
+
+        /// <summary>
+        /// When matchOrientation is true, a portrait target (taller than wide) is matched against
+        /// the presets as if it were landscape, and Result holds the chosen preset turned to portrait.
+        /// </summary>
+        public ResolutionFactory(Vector2 targetResolution, bool matchOrientation)
         {
             this.targetResolution = targetResolution;
+            this.matchOrientation = matchOrientation;
             InitResolution();
 
             Result =  FindClosest();
@@ -25,6 +35,8 @@
         private ResolutionModel[] Resolutions { get; set; }
         
         private Vector2 targetResolution { get; set; }
+
+        private bool matchOrientation { get; set; }
 
         /// <summary>
         /// Five presets fill indices 0 to 4 in ascending width; slots 5 and 6 stay null.
@@ -46,10 +58,18 @@
         /// <summary>
         /// Example: target 1366x768 gives distances about 635, 426, 263 and 98 for the first four
         /// presets; 1920x1080 is about 636, which exceeds 98, so the scan breaks and 1280x720 is
-        /// returned.
+        /// returned. With orientation matching on, a portrait target such as 720x1280 is measured
+        /// as 1280x720, finds the same preset and gets it back turned to 720x1280.
         /// </summary>
         ResolutionModel FindClosest()
         {
+            var target = targetResolution;
+            var portrait = matchOrientation && target.y > target.x;
+            if (portrait)
+            {
+                target = new Vector2(target.y, target.x);
+            }
+
             var shortestDistance = float.PositiveInfinity;
 
             var closestMatch = 0;
@@ -60,7 +80,7 @@
                 // Null slots are skipped rather than measured.
                 if(ReferenceEquals( Resolutions[i] , null)) continue;
             
-                var distance = Vector2.Distance(targetResolution, Resolutions[i].Screen);
+                var distance = Vector2.Distance(target, Resolutions[i].Screen);
 
                 // Strictly smaller replaces the best, so on a tie the earlier preset wins.
                 if (shortestDistance > distance)
@@ -75,7 +95,15 @@
             }
 
             // If no entry was measured, index 0 is returned.
-            return Resolutions[closestMatch];
+            var match = Resolutions[closestMatch];
+
+            // A portrait target gets a rotated copy so the preset table stays landscape.
+            if (portrait)
+            {
+                return new ResolutionModel() { Screen = new Vector2(match.Screen.y, match.Screen.x) };
+            }
+
+            return match;
         
         }
     }
